The add-in takes no notice of its own open windows when MicroStation loads it again or unloads it. Loading it a second time does nothing the user can see, even if a browser window is minimised or buried behind others. Unloading it makes no attempt to close windows whose code belongs to the add-in being removed.

Loading the add-in again should bring its visible open windows forward and restore minimised ones. Unloading it should close its windows before the platform's own unloading steps run. Forms belonging to other add-ins must be left alone.

The class already sits at the two moments that matter here, but does nothing with either. Run subscribes to ReloadEvent and UnloadedEvent, and its own comment says both handlers are empty and only keep hooks in place. OnUnloading is overridden, yet all it does is call base.OnUnloading. The life of the add-in and the life of its windows are therefore unconnected as far as this class is concerned.

That matters because the windows depend on the add-in. The key-in code attaches a browser as a top-level form with Program.Instance as its owner, so a window can be on screen when the add-in is loaded again or unloaded. In the first case the user most likely wants to get back to that window. In the second, a form left open would have the add-in it was attached to taken away underneath it. The platform may do some tidying of its own inside the base call, which still has to be checked, but nothing in this class asks for it.

The first question is how to find the windows. One way is a list in Program that every piece of window code registers with. That would spread the work to the key-in code, and any window that forgot to register would be missed. Windows Forms already keeps Application.OpenForms, and this file already imports System.Windows.Forms, so I can read that and leave the callers exactly as they are. The line that passes Program.Instance keeps compiling and gets the same object.

OpenForms covers the whole application, though, and MicroStation can host forms from several add-ins in one process. I need a filter that does not rely on a particular form's name, since other windows may be added later. Comparing the assembly of the form's type with the assembly of Program does this: a form class defined in this project passes, and one from another add-in does not. The limit is that a stock form type, created directly from a library class, would not be recognised as ours. I accept that, because a missed window is a much smaller fault than closing somebody else's.

The matching forms have to be copied into a separate list before anything is done with them. Closing a form removes it from OpenForms, and walking that collection while it shrinks would throw after the first close. The copy costs nothing noticeable for a handful of windows, and it is the only reason for a new import, System.Collections.Generic. If closing one window also takes down another that it owns, calling Close on the second is harmless, as it has no handle left and is simply disposed again.

For reload, each visible window is restored if it is minimised and then activated. Suppose two browser windows are open and the second is minimised. Under the present lines the reload handler runs an empty body, so the second stays minimised and the first stays wherever it was. Under the new lines the first is activated, then the second goes from Minimized to Normal and is activated too, so the one opened last ends up with the focus. With no window open the list is empty and reloading still does nothing, which is right: opening a window remains the job of the key-in.

Two smaller cases need a decision. A form can be in OpenForms while hidden, and some code must have hidden it deliberately, so reload passes over it instead of making it appear. A window that was maximised before being minimised comes back at its normal size, because WindowState only tells me that it is minimised now. Recovering the earlier state would need a native call, which seems too much for this. A window that is maximised and not minimised keeps its state.

For unloading, the choice is between the UnloadedEvent handler and OnUnloading. By its name the event comes after the fact, whereas OnUnloading runs while the add-in is still there, so the closing belongs in OnUnloading and ahead of the base call. With the same two windows open, the present lines go straight to base.OnUnloading; the new ones close both and then call it. Hidden windows are closed as well, since they depend on the add-in just as much. I use Close and not Dispose so that each form's own closing handlers run. A form that cancels its closing will stay open, and unloading carries on regardless, as it does now.

Some comments have to follow. The remark in Run that both handlers are empty becomes false, so it should say what reload does and why the unloaded handler still has nothing to do. The class summary and the two method summaries should state the new behaviour as well. Run still returns zero, and its subscriptions stay the same.

A check inside MicroStation should pin down four things: a second load restores and focuses a minimised browser window, a second load with nothing open shows nothing, unloading with two windows open closes both, and a form from a different assembly survives both operations untouched. It should also confirm that a form attached through AttachAsTopLevelForm appears in OpenForms and closes cleanly through Close. I expect so for an ordinary form, but it is the one assumption about the platform that everything here rests on.

@@ -1,5 +1,6 @@
 using Bentley.MstnPlatformNET;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Addin gets loaded first time it gets called by MicroStation.
+    /// Loading it again brings its open windows to the front, and unloading it closes them.
     /// </summary>
     [AddIn(MdlTaskID = "PELTELIN.ORD.CellWebBrowser")]
     internal sealed class Program : AddIn
@@ -37,8 +39,8 @@
         /// <returns>Return "Zero" on success</returns>
         protected override int Run(String[] commandLine)
         {
-            // Both handlers are empty, so subscribing only keeps hooks in place for reload and
-            // unload work.
+            // The reload handler brings open windows forward. The unloaded handler is empty, since
+            // the windows are closed earlier, in OnUnloading.
             this.ReloadEvent += new ReloadEventHandler(CellWebBrowser_ReloadEvent);
             this.UnloadedEvent += new UnloadedEventHandler(CellWebBrowser_UnloadedEvent);
             // Returning zero reports a successful load to MicroStation.
@@ -55,12 +57,13 @@
 
         #region Addin Event handlers
         /// <summary>
-        /// Addin re-loaded event
+        /// Addin re-loaded event. Brings the windows that are still open to the front.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
         private void CellWebBrowser_ReloadEvent(AddIn sender, AddIn.ReloadEventArgs eventArgs)
         {
+            ShowOpenWindows();
         }
 
         /// <summary>
@@ -72,11 +75,13 @@
         {
         }
         /// <summary>
-        /// Custom Unload function.
+        /// Custom Unload function. Closes the windows of the add-in before it is unloaded.
         /// </summary>
         /// <param name="eventArgs"></param>
         protected override void OnUnloading(UnloadingEventArgs eventArgs)
         {
+            // Windows go first, while the add-in they are attached to is still loaded.
+            CloseOpenWindows();
             // Calling the base keeps the platform's own unloading steps running.
             base.OnUnloading(eventArgs);
         }
@@ -93,5 +98,54 @@
                 return CellWebBrowser.Properties.Resources.ResourceManager;
             }
         }
+
+        #region Open windows
+        /// <summary>
+        /// Finds the open forms that are defined in this add-in. Other add-ins can have forms in the
+        /// same process, so forms from other assemblies are left out.
+        /// </summary>
+        /// <returns>A separate list, safe to walk while the forms are being closed.</returns>
+        private static List<Form> GetOpenWindows()
+        {
+            List<Form> windows = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.GetType().Assembly == typeof(Program).Assembly)
+                {
+                    windows.Add(form);
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Restores minimised windows and activates every visible one. Hidden windows stay hidden.
+        /// </summary>
+        private static void ShowOpenWindows()
+        {
+            foreach (Form window in GetOpenWindows())
+            {
+                if (window.Visible)
+                {
+                    if (window.WindowState == FormWindowState.Minimized)
+                    {
+                        window.WindowState = FormWindowState.Normal;
+                    }
+                    window.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every open window of the add-in, hidden ones included.
+        /// </summary>
+        private static void CloseOpenWindows()
+        {
+            foreach (Form window in GetOpenWindows())
+            {
+                window.Close();
+            }
+        }
+        #endregion
     }
 }
